Once a robot loses sight of its target, it still knows exactly where that target is. Every frame the blackboard gets the hidden agent's live position and distance, and rescans rank hidden enemies the same way, so breaking line of sight gains a player nothing.

While a target is hidden, the position, distance, sighting and lost facts, and target ranking should rest on where the robot last saw it. After a few seconds, tunable on the sensor, it may pick up the trail again so the chase never stalls. A newly targeted attacker gives its position away. Behaviour while the level names an enemies' target stays as it is.

The sensor decides quite carefully whether a target is visible, and then its answer hardly matters for where the target is said to be. In the branch for a target out of range or out of view, and again in the branch for a blocked ray, VisibleTargetPosition is set to enemy.transform.position. That is the same value the seen path writes. Losing the target changes flags and facts, but the place the agent is told about keeps following the real one.

The facts have a similar flaw. SendLostEvent copies target.Position into the EnemyLost fact. SendSeeEvent does the same for the EnemySee fact, even when it is called for the first blocked frame of a newly chosen target, where nothing has been seen. In the blocked branch VisibleTarget is also set so that the agent can pursue, so whatever steers the pursuit probably heads for a point it has no right to know.

The rescan leaks too. The hero's baseline distance and each candidate's distance come from live positions, whether or not EnmeyInMySight accepts them. An enemy creeping up behind a wall therefore becomes the nearest hidden candidate purely because of movement nobody observed.

What is missing is memory of what was seen. I keep one small record per agent, holding a position and the time of the sighting, in a dictionary on the sensor. A single record for the current target would be cheaper, but the rescan compares several agents, and switching from one target to another and back should not erase what was known about the first. The sensor must not clear this in Reset, because that runs on every active Update and the memory would never last a frame.

Two helpers carry the rule. Remember stores the agent's present position and is called when the agent is really seen. KnownPosition returns the stored place while it is younger than trailTime, and otherwise calls Remember and returns the fresh position. TrackHidden puts that known place and the distance to it on the blackboard, so the two values always describe the same point. SendLostEvent calls it first, which lets both lost branches drop their own assignment.

The refresh after trailTime is a deliberate compromise. If the old place simply stayed, an agent that reached it would have nowhere to go, and I cannot count on a search behaviour elsewhere to take over. If the record just vanished, the sensor would need a new state for a target with no position, which every consumer of the blackboard would have to understand. Letting the trail be picked up again every three seconds gives a player a real window to slip away and keeps the chase moving. The value is a public field beside the other sensor settings, set in the constructor, so it can be tuned. The sensor factory builds this sensor from the owner alone, and that constructor signature stays as it is.

Take an agent standing at the origin that last sees its target at (4, 0, 10) when Time.time is 20. The target steps behind a wall and is at (9, 0, 10) at 21. Under the present lines VisibleTargetPosition is (9, 0, 10), as if the wall were glass. Under the new lines the record is one second old, so the position stays (4, 0, 10) and DistanceToTarget is about 10.8, the distance to that remembered place. At 23 the age is 3, which is no longer below trailTime, so the current position is stored and becomes the new trail.

For ranking, suppose no candidate is visible. Enemy A was last seen 12 units away two seconds ago and has since crept to 5 behind cover, while enemy B is remembered at 10. Today the squared distances are 25 for A and 100 for B or thereabouts, so A wins. With memory they are 144 and 100, so B wins, which is what an honest observer would choose.

I want the selection rule itself to come out unchanged, because only the distance of hidden candidates is wrong. The nested branches reduce to four cases: a visible candidate always beats a hidden one, a hidden one never beats a visible one, two hidden ones compare on plain distance, and between two visible ones the newcomer needs less than half the squared distance. IsBetterTarget states exactly that. With the best visible target at 10, a visible one at 8 gives 64 against 50 and does not switch, while one at 7 gives 49 and does. Both results match the present comparison.

The cost is a few more raycasts. Today a farther candidate is not tested once a visible one is held. Observe tests every living hostile candidate, because a glimpse of someone who is not chosen is still worth remembering. Rescans happen at most once per ChangeTargetDelay, so I accept that.

Some cases need care. An agent with no record yet starts from its present position; otherwise a robot that has seen nobody would have nothing to approach. This is also what keeps the first blocked frame for a new target useful. When fight-back switches to whoever injured the agent, I refresh the record at the switch, since being shot tells the victim where the shot came from. I do it only when the agent differs from the current target, because a valid injury fact may last many frames and refreshing on each one would restore the leak. The null check there keeps a fact without an agent behaving as it does now.

While the level has an enemies' target, the sensor treats out-of-view and blocked targets as sightings. KnownPosition therefore skips memory in that mode and takes the live position, so hidden candidates are ranked by where they are, as today. Dead agents are dropped after each rescan, including destroyed ones, assuming Agent compares equal to null once destroyed. This stops the dictionary growing over a level and keeps a stale place from attaching to an agent that is later revived.

One thing still needs checking. The record holds transform.position, because that is what the blackboard receives now, while the lost fact and the ranking used Position. The two are probably the same point, but if Position carries an offset, the lost fact would shift by it. The seen path keeps passing enemy.Position, so ordinary sightings are unaffected. DistanceToTarget for a hidden target is measured from Owner.Position, since the record has no aim point to measure an eye ray to. It is also worth checking that pursuit steers by VisibleTargetPosition, because code that reads the transform of VisibleTarget directly would still follow the live agent.

A test should place a wall between agent and target, move the target, and pin the reported position to the last seen place just before trailTime and to the current one at trailTime. It should check that the lost fact and the distance agree with that place, and that a second, hidden enemy moving closer does not win a rescan while its remembered place is farther. Two more cases are worth having: a switch to a hidden attacker starts from its present position, and a level with an enemies' target still reports live positions.

@@ -6,6 +6,8 @@
  * whoever injured the agent while FightBack is set, and otherwise rescans at most once per
  * ChangeTargetDelay, favouring targets it can see. With no living target, the agent is flagged as
  * in patrol range and as having lost its target.
+ * The place where each agent was last seen is remembered. While an agent is hidden, that place
+ * stands in for its real position, until trailTime runs out and the trail is picked up afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,29 @@
     /// </summary>
     private bool bFirst = true;
     private Agent curTarget;
+    /// <summary>
+    /// Seconds for which the last seen place of a hidden agent is trusted. After that its present
+    /// position is taken as a new trail, so that a chase never ends at an empty spot.
+    /// </summary>
+    public float trailTime;         // 记住目标位置的时间
+    /// <summary>
+    /// Where and when one agent was last seen.
+    /// </summary>
+    private class Sighting
+    {
+        public Vector3 Position;
+        public float SeenTime;
+    }
+    /// <summary>
+    /// Last sighting of each agent. Reset leaves it alone, because Reset runs on every active
+    /// Update and the memory has to outlive the frame.
+    /// </summary>
+    private readonly Dictionary<Agent, Sighting> sightings = new Dictionary<Agent, Sighting>();
+    private readonly List<Agent> forgotten = new List<Agent>();
     public SensorEyesRobot(Agent agent) : base(agent)
     {
         fieldOfView = 120f;
+        trailTime = 3f;
         Owner.BlackBoard.VisibleTarget = null;
     }
     /// <summary>
@@ -80,7 +102,6 @@
                         // has no enemies' target; otherwise the checks below continue.
                         if( LevelSys.Instance.GetEnemysTarget() == null)
                         {
-                            Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
                             //歪头丢失消息
                             SendLostEvent(enemy);
 
@@ -115,15 +136,14 @@
                         // frame for B reports it lost.
                         if (bFirst || curTarget != enemy)
                         {
-                            Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                            SendSeeEvent(enemy);
+                            // Nothing was really seen, so only the known place is reported.
+                            SendSeeEvent(enemy, TrackHidden(enemy));
                             bFirst = false;
                             curTarget = enemy;
                             return;
                         }
 
                         //歪头丢失消息
-                        Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
                         SendLostEvent(enemy);
                         //追击走开的敌人                    
                         Owner.BlackBoard.VisibleTarget = enemy;
@@ -132,7 +152,8 @@
                         return;
                     }
                     myPos.Normalize();
-                    SendSeeEvent(enemy);
+                    Remember(enemy);
+                    SendSeeEvent(enemy, enemy.Position);
                     if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
                     {
                         Owner.BlackBoard.VisibleTarget = enemy;
@@ -164,16 +185,18 @@
     }
     /// <summary>
     /// Always raises LossTarget, but adds an EnemyLost fact only when an EnemySee fact exists to
-    /// replace.
+    /// replace. The blackboard and the fact both get the known place of the target, not its real
+    /// position.
     /// </summary>
     private void SendLostEvent(Agent target)
     {
+        Vector3 known = TrackHidden(target);
         if (Owner.Memory.GetFact(EventTypes.EnemySee) != null)
         {
             Owner.Memory.RemoveFact(EventTypes.EnemySee);
             Fact lost = FactFactory.Create(EventTypes.EnemyLost);
             lost.Agent = target;
-            lost.Position = target.Position;
+            lost.Position = known;
             lost.LiveTime = 180f;
             lost.Delay = Random.Range(0.2f, 0.6f);
             Owner.AddFactToMemory(lost);
@@ -183,11 +206,11 @@
     /// <summary>
     /// Besides adding the EnemySee fact, clears LossTarget and raises RotateShoot.
     /// </summary>
-    private void SendSeeEvent(Agent target)
+    private void SendSeeEvent(Agent target, Vector3 position)
     {
         Owner.Memory.RemoveFact(EventTypes.EnemyLost);
         Fact see = FactFactory.Create(EventTypes.EnemySee);
-        see.Position = target.Position;
+        see.Position = position;
         see.Delay = 0f;
         see.LiveTime = 100f;
         see.Agent = target;
@@ -211,6 +234,12 @@
         if (bNear && fact != null)
         {
             ret = fact.Agent;
+            // An attack gives the attacker away, so a switch to it starts from its real position.
+            // Later frames with the same fact do not refresh it.
+            if (ret != null && ret != enemy)
+            {
+                Remember(ret);
+            }
             return ret;
         }
 
@@ -229,58 +258,113 @@
             var hero = LevelSys.Instance.GetHero();
             if (hero.IsAlive && !hero.IsFriend(Owner))
             {
-                curDistance = (Owner.Position - hero.Position).sqrMagnitude;
+                inSightFov = Observe(hero, out curDistance);
                 ret = hero;
-                if (EnmeyInMySight(hero))
+            }
+            // Every living hostile enemy is observed, even one that cannot win, so that a glimpse
+            // of it is remembered for later.
+            for (int i = 0, len = enemies.Count; i < len; i++)
+            {
+                Agent candidate = enemies[i];
+                if (candidate.IsAlive && !candidate.IsFriend(Owner))
                 {
-                    inSightFov = true;
+                    float distance;
+                    bool visible = Observe(candidate, out distance);
+                    if (IsBetterTarget(visible, distance, inSightFov, curDistance))
+                    {
+                        ret = candidate;
+                        curDistance = distance;
+                        inSightFov = visible;
+                    }
                 }
             }
-            // Visibility outranks distance. A visible candidate replaces a hidden one even if it
-            // is farther away. A closer visible candidate replaces a visible one only at under
-            // half its squared distance, about 0.71 of the distance: with the current target
-            // visible at 10 (100), a visible enemy at 8 (64) does not switch, but one at 7 (49)
-            // does. A closer hidden enemy replaces only a hidden current target.
-            for (int i = 0, len = enemies.Count; i < len; i++)
-            {
-                Agent enemy = enemies[i];
-                if (enemy.IsAlive && !enemy.IsFriend(Owner))
-                {
-                    Vector3 dir = Owner.Position - enemy.Position;
-                    if (dir.sqrMagnitude < curDistance)
-                    {
-                        if (EnmeyInMySight(enemy))
-                        {
-                            if (inSightFov && dir.sqrMagnitude < curDistance / 2f)
-                            {
-                                ret = enemies[i];
-                                curDistance = dir.sqrMagnitude;
-                                inSightFov = true;
-                            }
-                            else if (!inSightFov)
-                            {
-                                ret = enemies[i];
-                                curDistance = dir.sqrMagnitude;
-                                inSightFov = true;
-                            }
-                        }
-                        else if(!inSightFov)        //如果选定的目标没在视野中，继续找视野中的目标
-                        {
-                            inSightFov = false;
-                            ret = enemies[i];
-                            curDistance = dir.sqrMagnitude;
-                        }
-                    }
-                    else if (!inSightFov && EnmeyInMySight(enemy))
-                    {
-                        inSightFov = true;
-                        ret = enemies[i];
-                        curDistance = dir.sqrMagnitude;
-                    }
-                }
-            }
+            ForgetDead();
         }
         return ret;
+    }
+    /// <summary>
+    /// Visibility outranks distance. A visible candidate replaces a hidden one even if it is
+    /// farther away, and a hidden one never replaces a visible one. Between two visible ones the
+    /// candidate needs under half the squared distance: with the best at 10 (100), one at 8 (64)
+    /// does not switch, but one at 7 (49) does. Both distances are squared.
+    /// </summary>
+    private bool IsBetterTarget(bool visible, float distance, bool bestVisible, float bestDistance)
+    {
+        if (visible != bestVisible)
+        {
+            return visible;
+        }
+        return visible ? distance < bestDistance / 2f : distance < bestDistance;
+    }
+    /// <summary>
+    /// Checks whether the candidate is visible and gives the squared distance to it: to its real
+    /// position if it is seen, otherwise to its known place.
+    /// </summary>
+    private bool Observe(Agent candidate, out float sqrDistance)
+    {
+        bool visible = EnmeyInMySight(candidate);
+        Vector3 position = visible ? Remember(candidate) : KnownPosition(candidate);
+        sqrDistance = (Owner.Position - position).sqrMagnitude;
+        return visible;
+    }
+    /// <summary>
+    /// Stores the present position of the target as its last sighting and returns it.
+    /// </summary>
+    private Vector3 Remember(Agent target)
+    {
+        Sighting sighting;
+        if (!sightings.TryGetValue(target, out sighting))
+        {
+            sighting = new Sighting();
+            sightings.Add(target, sighting);
+        }
+        sighting.Position = target.transform.position;
+        sighting.SeenTime = Time.time;
+        return sighting.Position;
+    }
+    /// <summary>
+    /// Where the agent believes a hidden target to be. A target without a fresh sighting starts a
+    /// new trail at its present position, and so does any target while the level has an enemies'
+    /// target, because hiding does not count then.
+    /// </summary>
+    private Vector3 KnownPosition(Agent target)
+    {
+        Sighting sighting;
+        if (LevelSys.Instance.GetEnemysTarget() == null
+            && sightings.TryGetValue(target, out sighting)
+            && Time.time - sighting.SeenTime < trailTime)
+        {
+            return sighting.Position;
+        }
+        return Remember(target);
+    }
+    /// <summary>
+    /// Puts the known place of a hidden target, and the distance to it, on the blackboard.
+    /// </summary>
+    private Vector3 TrackHidden(Agent target)
+    {
+        Vector3 known = KnownPosition(target);
+        Owner.BlackBoard.VisibleTargetPosition = known;
+        Owner.BlackBoard.DistanceToTarget = (known - Owner.Position).magnitude;
+        return known;
+    }
+    /// <summary>
+    /// Drops the sightings of dead or destroyed agents.
+    /// </summary>
+    private void ForgetDead()
+    {
+        foreach (var agent in sightings.Keys)
+        {
+            if (agent == null || !agent.IsAlive)
+            {
+                forgotten.Add(agent);
+            }
+        }
+        for (int i = 0, len = forgotten.Count; i < len; i++)
+        {
+            sightings.Remove(forgotten[i]);
+        }
+        forgotten.Clear();
     }
     //射线检测判断敌人是否在视线范围内
     public bool EnmeyInMySight(Agent enemy)
